Saving a stamped CFDI never checks that the XML really belongs to the UUID it is being saved under. The UUID in the fiscal stamp (TimbreFiscalDigital) is never read. So a document stamped for another UUID, or one with no stamp at all, can be archived and recorded against the caller's UUID. Bad XML is also only found deep inside the idempotent write, after the database has been read. We want the XML's header and stamp checked before any repository is touched. A missing stamp or a UUID that differs should end as a persistence failure with a clear message.

Today `GuardarAsync` screens only three things before it calls `PersistenciaTimbrado.GuardarIdempotenteAsync`. The UUID must be non-blank, it must parse with `Guid.TryParseExact(uuid, "D", ...)`, and the byte array must be non-empty. The XML is not opened until the `guardarEnRepo` callback runs. There `ExtraerEncabezado(datos)` loads the document and reads the `Rfc` of `cfdi:Emisor` and the `Fecha` of `cfdi:Comprobante`. Then `_almacen.GuardarTimbradoAsync` stores the bytes under the outer `uuid`, and `GuardarSegunTipo` writes the repository row. Nothing in that path looks at the stamp. The archive key comes from the argument, not from the document, and the repository write is handed no UUID at all.

That leaves a real gap. A caller can pass UUID A together with bytes stamped as UUID B, for example after mixing up two responses in a batch. The present lines then store B's XML under A's name. The helper probably asks `existeUuid` about A, finds nothing, and writes. The outcome is most likely `Guardado`, and the damage is silent. An XML that was never stamped has the same problem: it has no `cfdi:Complemento/tfd:TimbreFiscalDigital`, yet it passes `ExtraerEncabezado` as long as Emisor and Fecha are present.

The second weakness is timing. A malformed document is only found inside the callback, after the helper has probably queried `ExisteUuidAsync` and `ObtenerUuidActualAsync` through `_politica`. That means retries and database round-trips for input that can never succeed. The method already rejects a bad UUID early, "before any repository is touched", as its own comment says. The XML deserves the same treatment.

My plan has three parts. First, `ExtraerEncabezado` also reads the stamp's UUID and returns it as a third tuple element. Second, a small static `VerificarUuidTimbre` compares that UUID with the caller's and throws `InvalidOperationException` on a mismatch. Third, `GuardarAsync` runs the extraction and the comparison on `xmlTimbrado` right after the empty-XML check, and the callback repeats both on `datos`.

Why check in both places rather than only up front? The callback receives its bytes from the helper, and the existing comment stresses that the archive write uses those bytes. The helper probably hands back the same array, but I can't rely on that from this class. Repeating the check on the bytes actually archived costs one more parse. It also guarantees that the stored document carries the UUID it is filed under. In the callback, a failed check throws, leaves the helper, and lands in the general catch as `FalloPersistencia`. That matches how header parse errors are already reported there.

I considered using the UUID from the stamp as the archive key and ignoring the argument. I rejected that. It would change which name a file is stored under whenever the two differ only in letter case, and the archive layout is stored data that other code may rely on. It would also hide the caller's mistake instead of reporting it. The outer `uuid` stays the key, and the new code only refuses inconsistent input.

The comparison must be done on `Guid` values, not strings. The caller's UUID is validated in "D" format but may be lowercase, while the stamp typically carries uppercase hex. Take "0f8fad5b-d9cb-469f-a165-70867728950e" as the argument and "0F8FAD5B-D9CB-469F-A165-70867728950E" in the stamp. A string comparison would wrongly reject that pair; `Guid.ParseExact(..., "D")` on both sides compares equal. `ParseExact` cannot throw in `VerificarUuidTimbre`: the argument passed the existing `TryParseExact` guard, and `ExtraerEncabezado` validates the stamp's UUID with the same format before returning it.

Inside `ExtraerEncabezado`, the stamp is looked up with an absolute path, `/cfdi:Comprobante/cfdi:Complemento/tfd:TimbreFiscalDigital`, so the prefix `tfd` needs its own namespace, registered next to `cfdi`. `SelectSingleNode` finds the stamp even when the complement also holds other nodes, such as a payments complement for `Pago`. A missing node gives "XML timbrado sin nodo tfd:TimbreFiscalDigital.". A missing or blank `UUID` attribute gets its own message, mirroring the existing `Rfc` check. A present but malformed value gets a message that quotes it. The stamp is read after the existing Comprobante, Emisor, Rfc and Fecha checks. A document that fails one of those still fails with the same message as today.

For the up-front block, I catch `Exception` rather than only `XmlException` and `InvalidOperationException`. Today every failure of the header parse ends as `FalloPersistencia` through the general catch, and I don't want a rarer exception from `XmlDocument.Load` to start escaping `GuardarAsync` instead. Nothing in that block is cancellable, so the rule that cancellation propagates is not affected. The result carries `ex.Message`, exactly what the general catch would return today for the same parse failure. Only the moment changes, plus a warning log. A rejected stamp is worth seeing in the log, and the earlier guards return without logging because they are trivial argument errors.

One behavioural consequence needs stating. Suppose a retry passes a UUID that is already in the database, together with bytes that are malformed or belong to another document. Today the helper probably returns early with `yaEstaba` and the call reports `YaEstaba`, because the callback never runs. Now it reports `FalloPersistencia`. I consider that correct: the request is inconsistent, and calling it idempotently satisfied would be misleading. A well-behaved retry resends the same stamped bytes and still gets `YaEstaba`.

Some other cases need to be covered. A valid header plus a matching stamp behaves exactly as before: `Guardado` on first save, `YaEstaba` on repeat. A document with no complement at all fails at the new node check. A stamp whose UUID is in braces or has 32 plain digits fails the "D" format check, the same rule the argument already obeys. The private method's signature changes. The service is registered through `IGuardadoTimbrado` as `AddScoped<IGuardadoTimbrado, GuardadoTimbrado>()`, so no outside code depends on the tuple shape.

Comments need mending as well. The file header describes the early rejections and the write sequence, so it must mention the stamp check before the helper and its repetition in the callback. The comment over the absolute path should say that the stamp sits under `cfdi:Complemento`. The callback comment should say that a UUID mismatch is thrown there too.

Tests should pin down the following. Matching UUIDs that differ only in case give `Guardado`. A stamp UUID of "7c9e6679-7425-40de-944b-e07fc1f90ae7" against argument "0f8fad5b-d9cb-469f-a165-70867728950e" gives `FalloPersistencia` with a message quoting both values, and no repository or archive mock is invoked. An XML without `tfd:TimbreFiscalDigital` gives `FalloPersistencia` with "XML timbrado sin nodo tfd:TimbreFiscalDigital." and again no repository calls. Unparseable XML is rejected before `ExisteUuidAsync` is ever called. Finally, a helper fake that hands the callback different bytes, stamped with another UUID, ends in `FalloPersistencia` from the general catch, with the archive untouched.

@@ -1,11 +1,13 @@
 /*
  * Persists a freshly stamped CFDI for one of four document types. It first rejects a blank or
- * malformed UUID and an empty XML. It then hands the work to
+ * malformed UUID and an empty XML. Before any repository is touched it also parses the XML header
+ * and the tfd:TimbreFiscalDigital stamp, and rejects a document whose stamp is missing or carries a
+ * UUID other than the one passed in. It then hands the work to
  * PersistenciaTimbrado.GuardarIdempotenteAsync, passing callbacks that check whether the UUID
- * exists, read the folio's current UUID, and perform the write. The write reads the issuer RFC and
- * the Fecha from the XML, stores the file in the CFDI archive, then updates the type-specific
- * repository. The helper's outcome and its exceptions are mapped onto the ResultadoGuardado
- * states, except cancellation, which propagates.
+ * exists, read the folio's current UUID, and perform the write. The write reads the issuer RFC, the
+ * Fecha and the stamp's UUID from the bytes it is handed, repeats the UUID check on them, stores the
+ * file in the CFDI archive, then updates the type-specific repository. The helper's outcome and its
+ * exceptions are mapped onto the ResultadoGuardado states, except cancellation, which propagates.
  */
 using System.Globalization;
 using System.Xml;
@@ -26,6 +28,11 @@
     /// </summary>
     private const string NsCfdi = "http://www.sat.gob.mx/cfd/4";
 
+    /// <summary>
+    /// Namespace of the fiscal stamp; ExtraerEncabezado reads the stamp's UUID from it.
+    /// </summary>
+    private const string NsTfd = "http://www.sat.gob.mx/TimbreFiscalDigital";
+
     private readonly IRepositorioFactura _factura;
     private readonly IRepositorioPago _pago;
     private readonly IRepositorioTraslado _traslado;
@@ -86,6 +93,21 @@
         if (xmlTimbrado is null || xmlTimbrado.Length == 0)
         {
             return new ResultadoGuardado(EstadoGuardado.FalloPersistencia, "XML timbrado vacío.");
+        }
+
+        // The header and the stamp are checked here, before any repository is touched, so a
+        // malformed document or one stamped for another UUID is rejected without reading the
+        // database. The write callback repeats the check on the bytes the helper hands it.
+        try
+        {
+            var (_, _, uuidTimbre) = ExtraerEncabezado(xmlTimbrado);
+            VerificarUuidTimbre(uuidTimbre, uuid);
+        }
+        catch (Exception ex)
+        {
+            _log.LogWarning("XML timbrado rechazado {Tipo} folio {Folio} uuid {Uuid}: {Mensaje}", tipo, folio, uuid, ex.Message);
+
+            return new ResultadoGuardado(EstadoGuardado.FalloPersistencia, ex.Message);
         }
 
         try
@@ -103,9 +125,11 @@
                 guardarEnRepo: async (datos, folioCad, cadenaCad, ctEscritor) =>
                 {
                     // The archive write uses the bytes and token handed in by the helper, and the
-                    // outer uuid. If the header parse throws and that exception leaves the helper,
-                    // the general catch below reports it as FalloPersistencia.
-                    var (emisorRfc, fecha) = ExtraerEncabezado(datos);
+                    // outer uuid. Those bytes must carry a stamp for that same uuid. If the header
+                    // parse or the UUID check throws and that exception leaves the helper, the
+                    // general catch below reports it as FalloPersistencia.
+                    var (emisorRfc, fecha, uuidTimbre) = ExtraerEncabezado(datos);
+                    VerificarUuidTimbre(uuidTimbre, uuid);
                     await _almacen.GuardarTimbradoAsync(datos, emisorRfc, uuid, fecha, ctEscritor).ConfigureAwait(false);
                     // The repository write comes after the archive write, so a failure here leaves
                     // the file already archived.
@@ -178,7 +202,20 @@
         _ => throw new ArgumentOutOfRangeException(nameof(tipo), tipo, "Tipo de comprobante no soportado."),
     };
 
-    private static (string EmisorRfc, DateTime Fecha) ExtraerEncabezado(byte[] xmlTimbrado)
+    /// <summary>
+    /// Compares the UUID read from tfd:TimbreFiscalDigital with the one the caller passed, as GUID
+    /// values so that letter case does not matter. Both are already known to be in the "D" format.
+    /// </summary>
+    private static void VerificarUuidTimbre(string uuidTimbre, string uuid)
+    {
+        if (Guid.ParseExact(uuidTimbre, "D") != Guid.ParseExact(uuid, "D"))
+        {
+            throw new InvalidOperationException(
+                $"XML timbrado: el UUID del timbre '{uuidTimbre}' no coincide con el UUID recibido '{uuid}'.");
+        }
+    }
+
+    private static (string EmisorRfc, DateTime Fecha, string UuidTimbre) ExtraerEncabezado(byte[] xmlTimbrado)
     {
         var doc = new XmlDocument { PreserveWhitespace = false };
 
@@ -189,9 +226,10 @@
 
         var ns = new XmlNamespaceManager(doc.NameTable);
         ns.AddNamespace("cfdi", NsCfdi);
-
-        // The path is absolute, so cfdi:Comprobante must be the document element, and cfdi:Emisor
-        // a direct child of it.
+        ns.AddNamespace("tfd", NsTfd);
+
+        // The paths are absolute, so cfdi:Comprobante must be the document element, cfdi:Emisor
+        // a direct child of it, and tfd:TimbreFiscalDigital a child of its cfdi:Complemento.
         var comprobante = doc.SelectSingleNode("/cfdi:Comprobante", ns) as XmlElement
             ?? throw new InvalidOperationException("XML timbrado sin nodo cfdi:Comprobante.");
 
@@ -214,6 +252,22 @@
             throw new InvalidOperationException($"XML timbrado: Fecha inválida '{fechaTexto}'.");
         }
 
-        return (rfc, fecha);
+        var timbre = doc.SelectSingleNode("/cfdi:Comprobante/cfdi:Complemento/tfd:TimbreFiscalDigital", ns) as XmlElement
+            ?? throw new InvalidOperationException("XML timbrado sin nodo tfd:TimbreFiscalDigital.");
+
+        string uuidTimbre = timbre.GetAttribute("UUID");
+
+        if (string.IsNullOrWhiteSpace(uuidTimbre))
+        {
+            throw new InvalidOperationException("XML timbrado: tfd:TimbreFiscalDigital sin atributo UUID.");
+        }
+
+        // Same rule as the caller's UUID: only the 36-character hyphenated form is accepted.
+        if (!Guid.TryParseExact(uuidTimbre, "D", out _))
+        {
+            throw new InvalidOperationException($"XML timbrado: UUID del timbre con formato inválido '{uuidTimbre}'.");
+        }
+
+        return (rfc, fecha, uuidTimbre);
     }
 }
